The title screen fails badly when it is set up wrong. If the audio handler prefab is missing, Start throws before the saved scores are read. If the handler has no AudioHandler component, the tap that should start the game throws. A missing play image makes OnGUI throw every frame and hides the difficulty button. If the "Level" scene is not in the build, the screen sticks on LOADING... with the menu music fading. Each problem should be reported once with a message that names it, and the rest of the screen should keep working.

Today Start looks up "AudioHandler(Clone)" with GameObject.Find. If it finds nothing, it instantiates audioHandlerPrefab without checking it. An unassigned prefab makes Instantiate throw an argument exception. That exception aborts the rest of Start, so screenSize, worldUnitsInPixels, playButtonBaseSize, lastScore and highScore never get set. The screen then draws into an empty Rect with zero scores, and the only hint is an engine message that does not say which field was forgotten. I want this case to log an error that names audioHandlerPrefab. Start should then carry on with audioGO left null, and DelayLoadLevel already tolerates that through its audioGO != null check.

The second audio weakness is in DelayLoadLevel. It calls audioGO.GetComponent<AudioHandler>().FadeOutMenuMusic() in one chain. If the found or instantiated object lacks the component, this throws a NullReferenceException inside the coroutine. That happens after isLoadingLevel has already been set to true and before Application.LoadLevel runs. The result is a screen that shows LOADING... forever and never loads. I want to check the component once in Start, so the setup mistake is reported when the scene opens rather than on the first tap. At the fade site I want to fetch the component into a local and call the fade only when it exists, so a missing fade never blocks the scene change.

While in Start I also want to call GameObject.Find only once. The current code calls it in the condition and again in the else branch. Reversing the branches, so the found object is used first and the prefab is the fallback, keeps the same priority: an existing handler is always reused. It also gives a natural third branch for the missing-prefab error. The comment above that block has to change, because it now also describes what happens when neither is available.

The textures are the next gap. OnGUI draws startScreenBG and vignette unconditionally. GUI.DrawTexture with a null texture does not throw, but it warns on every repaint, which buries the real cause. playButton is worse. Both layouts compute currPlaySize from playButton.width and playButton.height, so a null texture throws inside OnGUI. Since the difficulty GUI.Button calls come after that line, the difficulty button is never drawn, and the player cannot change difficulty at all. I want Start to check the three textures once and log an error for each missing one, saying what will not appear. OnGUI should then skip only the missing drawing.

For the play image the narrowest fix is to wrap the currPlaySize computation and its DrawTexture in a playButton != null check, in both the 480 layout and the other one. The difficulty buttons stay outside that check with their positions untouched. For example, on a 480 px wide screen with playButton unassigned, the current code throws at playButton.width on each OnGUI call and the button at Screen.width * 0.5f + 34 never shows. With the guard, the play image is skipped and the button is drawn as before, at 274 px from the left for a non-Medium label. On a wider screen, such as the 960 by 640 setup the example scene targets, the button at Screen.width * 0.5f + 117 likewise survives.

The last gap is the scene itself. DelayLoadLevel sets isLoadingLevel to true, starts the music fade and calls Application.LoadLevel("Level") without checking that the scene can load. If "Level" is not in the build settings, the engine logs its own error and returns. By then the play image and difficulty button are hidden behind LOADING... and the music is fading out, so the title screen is a dead end. I want to check Application.CanStreamedLevelBeLoaded("Level") first. If it fails, I log an error naming the scene and pointing at the build settings, then leave the coroutine. This happens before isLoadingLevel is set and before the fade, so the screen stays usable and the music keeps playing.

The check goes inside the buttonTimer <= 0 branch, not before the wait. That keeps the existing order: the 0.1 s timeSinceLevelLoad drop, the wait while the mouse button is held, the 0.2 s delay, and the difficulty-button suppression all behave exactly as now. A tap on the difficulty button still sets buttonTimer to 0.5, still skips the load, and so never reaches the new check or its message.

I considered stopping duplicate DelayLoadLevel coroutines, since two touches beginning in one frame on iPhone schedule two loads. If the scene is missing, the error would then be logged once per coroutine. But the comment in Update documents that behaviour, and changing it is not about reporting failures, so I leave it. A repeated message in an already broken setup is acceptable.

I also considered logging from OnGUI instead of Start, but OnGUI runs several times per frame. Logging there would reproduce the spam I am trying to remove. Start runs once per scene load, which gives exactly one message per problem. Each message passes the component or object as the context argument, so clicking it in the console selects the right object.

In the intended setup the audio handler prefab and all three textures are assigned, and that is how the program configures this component. Every new check then passes silently. The drawing, the layout numbers, the pulsing scale and the load path are unchanged, so nothing a correctly configured caller sees differs.

A test should pin down four cases. First, with audioHandlerPrefab null and no existing handler, Start completes and still reads lastScore and highScore, with one error naming the prefab. Second, with playButton null, OnGUI does not throw and a difficulty button click still sets difButton and buttonTimer. Third, with a handler lacking AudioHandler, a tap still reaches Application.LoadLevel. Fourth, with "Level" missing from the build, isLoadingLevel stays false after the coroutine finishes and the menu remains interactive.

One thing I still have to check is that AudioHandler is a component type attached directly to the prefab's root. Since GetComponent<AudioHandler>() is already called on audioGO that way, it probably is, so the Start check will not raise false alarms.

@@ -47,11 +47,19 @@
 
 
         // Reuses an AudioHandler left from an earlier scene, creating one only if none is found;
-        // audioGO is what DelayLoadLevel fades.
-        if (!GameObject.Find("AudioHandler(Clone)")) {
+        // audioGO is what DelayLoadLevel fades. Without either, audioGO stays null and an error
+        // is logged, but the title screen still works without music.
+        GameObject existingAudio = GameObject.Find("AudioHandler(Clone)");
+        if (existingAudio != null) {
+            audioGO = existingAudio;
+        } else if (audioHandlerPrefab != null) {
             audioGO = Instantiate(audioHandlerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         } else {
-            audioGO = GameObject.Find("AudioHandler(Clone)");
+            Debug.LogError("StartScreenGUI: no AudioHandler found in the scene and audioHandlerPrefab is not assigned; the menu music will not play or fade out.", this);
+        }
+
+        if (audioGO != null && audioGO.GetComponent<AudioHandler>() == null) {
+            Debug.LogError("StartScreenGUI: " + audioGO.name + " has no AudioHandler component; the menu music cannot be faded out before loading the level.", audioGO);
         }
 
 		screenSize = new Rect(0, 0, Screen.width, Screen.height);
@@ -64,6 +72,17 @@
 			playButtonBaseSize = 0.5f;
 		}else{ 
 			playButtonBaseSize = 1;
+		}
+		
+		// Missing textures are reported once here; OnGUI then skips drawing them.
+		if(startScreenBG == null){
+			Debug.LogError("StartScreenGUI: startScreenBG is not assigned; the title background will not be drawn.", this);
+		}
+		if(vignette == null){
+			Debug.LogError("StartScreenGUI: vignette is not assigned; the vignette overlay will not be drawn.", this);
+		}
+		if(playButton == null){
+			Debug.LogError("StartScreenGUI: playButton is not assigned; the pulsing play image will not be drawn.", this);
 		}
 		
 		lastScore = SaveData.GetLastScore();
@@ -117,10 +136,20 @@
 		// about 0.3 remains, so this load is skipped. A tap elsewhere leaves the timer at 0 and
 		// the level loads.
 		if(buttonTimer <= 0){
+			// A scene missing from the build would leave the screen stuck on LOADING..., so the
+			// menu stays usable and the music keeps playing instead.
+			if(!Application.CanStreamedLevelBeLoaded("Level")){
+				Debug.LogError("StartScreenGUI: the scene \"Level\" cannot be loaded; check that it is added to the build settings.", this);
+				yield break;
+			}
+
 			isLoadingLevel = true;
 
             if (audioGO != null) {
-                audioGO.GetComponent<AudioHandler>().FadeOutMenuMusic();
+                AudioHandler audioHandler = audioGO.GetComponent<AudioHandler>();
+                if (audioHandler != null) {
+                    audioHandler.FadeOutMenuMusic();
+                }
             }
 
 			Application.LoadLevel("Level");
@@ -132,8 +161,12 @@
 		
 		GUI.skin = guiSkin;
 		
-		GUI.DrawTexture(screenSize, startScreenBG, ScaleMode.ScaleToFit);
-		GUI.DrawTexture(screenSize, vignette, ScaleMode.ScaleToFit);
+		if(startScreenBG != null){
+			GUI.DrawTexture(screenSize, startScreenBG, ScaleMode.ScaleToFit);
+		}
+		if(vignette != null){
+			GUI.DrawTexture(screenSize, vignette, ScaleMode.ScaleToFit);
+		}
 		
 		// The 480 layout uses scoreTextOffset as is with labels 20 px apart; the other layout
 		// doubles the offsets and uses 40 px.
@@ -151,10 +184,13 @@
 			if(!isLoadingLevel){
 				
 				
-				Vector2 currPlaySize = new Vector2(playButton.width * playButtonScale, playButton.height * playButtonScale);
-				
-				GUI.DrawTexture(new Rect(Screen.width * 0.5f - currPlaySize.x * 0.5f - 100, Screen.height * 0.5f - currPlaySize.y * 0.5f + 50, currPlaySize.x, currPlaySize.y),
-				                playButton, ScaleMode.ScaleToFit);
+				// Without the play image the difficulty button below is still drawn.
+				if(playButton != null){
+					Vector2 currPlaySize = new Vector2(playButton.width * playButtonScale, playButton.height * playButtonScale);
+					
+					GUI.DrawTexture(new Rect(Screen.width * 0.5f - currPlaySize.x * 0.5f - 100, Screen.height * 0.5f - currPlaySize.y * 0.5f + 50, currPlaySize.x, currPlaySize.y),
+					                playButton, ScaleMode.ScaleToFit);
+				}
 
                 // The wider Medium button is shifted left so both widths stay centred 70 px right
                 // of the screen middle: 25 + 90/2 and 34 + 72/2.
@@ -191,10 +227,13 @@
 			
 			if(!isLoadingLevel){
 				
-				Vector2 currPlaySize = new Vector2(playButton.width * playButtonScale, playButton.height * playButtonScale);
-				
-				GUI.DrawTexture(new Rect(Screen.width * 0.5f - currPlaySize.x * 0.5f - 200, Screen.height * 0.5f - currPlaySize.y * 0.5f + 100, currPlaySize.x, currPlaySize.y),
-				                playButton, ScaleMode.ScaleToFit);
+				// Without the play image the difficulty button below is still drawn.
+				if(playButton != null){
+					Vector2 currPlaySize = new Vector2(playButton.width * playButtonScale, playButton.height * playButtonScale);
+					
+					GUI.DrawTexture(new Rect(Screen.width * 0.5f - currPlaySize.x * 0.5f - 200, Screen.height * 0.5f - currPlaySize.y * 0.5f + 100, currPlaySize.x, currPlaySize.y),
+					                playButton, ScaleMode.ScaleToFit);
+				}
                 // Same centring at double size: 100 + 180/2 = 190 and 117 + 144/2 = 189 px right
                 // of middle.
                 if (DifficultyHandler.difficulty == "Medium") {
